The info seeker can refresh either every device or exactly one device chosen by id, name or IP. There is no middle ground. To refresh a handful of devices, someone has to start the program once per device, or let it walk the whole list. The id, name and IP arguments should each accept a comma-separated list and process every device in it, and the same device should never be processed twice. When some of the listed devices do not exist, the others should still be processed. Single-value usage and the existing precedence between name, IP and id should stay as they are.

Today Main parses its arguments into three scalars: deviceId, deviceName and deviceIP. After parsing, a block picks which devices to work on. A non-empty name wins, then a non-empty IP, then a positive id. With none of these, the whole list from GetDeviceList is used. A single found device is wrapped in a fresh DbDeviceList built from vnlsysdb.GetOptions(). If the lookup returns null, devices stays null and the program returns before the processing loop.

The gap is that the selection can only ever name one device. The id argument is parsed with Convert.ToInt32 on everything after the prefix. A value like "3,7" throws a FormatException, and the program logs "Invalid value specified for argument ..." and returns. A name argument of "alpha,beta" goes unchanged to GetDeviceByName. That probably finds nothing, so the run ends quietly with no device processed. The only way to cover several devices is to run the program several times or to process everything.

I want each of the three selectors to hold a list instead of a single value. deviceId, deviceName and deviceIP become List<int> and List<string> local variables, which needs System.Collections.Generic. Each selector's value is split on commas. The rest of the flow stays the same. The lists are filled during argument parsing, and the selection block looks up every entry of whichever list takes precedence. The results go into one DbDeviceList. The processing loop, the IP range setup and the log line "Will be seeking information for {0} devices." do not need to change, because they already work on whatever devices holds.

I also considered letting a repeated argument add to the list, so that two id arguments would select two devices. The comment above the parsing loop says the last repeated argument wins. Keeping that rule means one argument still equals one complete selection, and existing command lines that repeat an argument behave as before. So each argument builds its own fresh list and replaces the previous one. The comma list is the one new way to name several devices, and I extend that comment to say so.

The precedence between the selectors also stays. If names are given, only names are used; otherwise IPs; otherwise ids. Combining all three would be a different feature, and it would change what today's mixed command lines do. Within the chosen list, each entry is looked up with the same method as before: GetDeviceByName, GetDeviceByIP or GetDeviceByID. Entries whose lookup returns null are skipped. A DbDeviceList is only built when at least one device was found, so "nothing found" still leaves devices null and still ends at the existing return. The comment over that null check currently speaks of "a requested device was not found". I reword it to say that it is reached when none of the requested devices was found, and that missing ones are otherwise just skipped.

Id parsing needs care so that today's error behaviour survives. An empty id value such as the bare prefix currently reaches Convert.ToInt32(""), which throws, so the error is logged and the program returns. To keep that, I split the id value on commas without dropping empty entries and convert every piece. An empty value, a trailing comma or a non-numeric piece all still land in the same catch with the same message, and the program still returns before touching any device. The message says the value should be a number representing the id of the device. That remains true of each entry, so I leave the text alone.

The old selection only used the id when deviceId > 0, so zero or negative ids never selected anything. I keep that by adding an id to the list only when it is positive. An argument of "0" therefore still falls through to the full device list, exactly as now. Duplicated ids are added only once, so "-id" with "5,5" processes device 5 a single time.

Names and IPs behave differently. Today an empty name or IP value simply counts as "not specified", because the selection checks Length > 0. A small static helper, SplitArgumentList, splits on commas and drops empty entries and exact repeats. An empty name then gives an empty list, which reads as "not specified" just like before. I deliberately do not trim whitespace. Today a name is passed through exactly as typed, and trimming would silently change which device a single padded name resolves to. Duplicates are compared ordinally. The lookups may or may not be case-sensitive, and treating "Alpha" and "alpha" as different is the conservative choice: at worst a device is looked up twice under two spellings.

One edge case stays. A device name that itself contains a comma can no longer be selected by name, because it is split into pieces. Such names seem unlikely. Selection by id or IP still reaches those devices, and IP addresses and numeric ids never contain commas.

Two examples make the difference concrete. With the id argument "3,7", the present code throws in Convert.ToInt32, logs the invalid-value error and returns with no device processed. With the new code, ids holds 3 and 7, both are looked up with GetDeviceByID, and the log line reports 2 devices if both exist. With the name argument "alpha,beta" where only alpha exists, the present code most likely finds nothing and exits without output beyond the log header. The new code looks up "alpha" and "beta", skips the null for beta, and processes alpha alone.

Single-value usage is unchanged in every case I can trace. "-name" with "alpha" becomes a one-element list, one lookup, one device. An unknown single name still leaves specificDevices empty and devices null, so the program returns as before. "-id" with "abc" still fails conversion and returns with the same error. No arguments at all still leave all three lists empty and reach GetDeviceList.

I considered reporting the entries that were not found in the log. That is logging, though, and the current code does not report a missing single device either. Adding it here would mix two concerns, so missing entries are skipped silently, matching today's single-device behaviour.

For tests, I would pin down the following. A comma list of ids selects exactly those devices in order. Duplicate ids and duplicate names are processed once. Non-positive ids are ignored, and an all-non-positive list falls back to the full list. An empty or malformed id entry still triggers the invalid-value return. A list where only some entries exist processes just those. A list where none exist returns before processing. Names still take precedence over IPs, and IPs over ids, when several selectors are present. A repeated argument still replaces the earlier value rather than extending it.

The changes stay inside Main, plus one private static helper on Program and the new using directive. Nothing outside the file calls into Program's members, so the new helper cannot collide with existing callers. The argument prefixes themselves are unchanged, which keeps any scripts or scheduled tasks that launch the program working as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TalroLia;
@@ -22,20 +23,31 @@
             bool debugMode = true;
             LogLevel debugLevel = LogLevel.None;
 
-            int deviceId = 0;
-            string deviceName = string.Empty;
-            string deviceIP = string.Empty;
+            List<int> deviceIds = new List<int>();
+            List<string> deviceNames = new List<string>();
+            List<string> deviceIPs = new List<string>();
 
             // Arguments are matched by prefix, ignoring case, and the value is whatever follows
-            // the prefix. When an argument is repeated, the last one wins.
+            // the prefix. The id, name and IP arguments accept a comma-separated list of values
+            // so that several devices can be processed in one run. When an argument is repeated,
+            // the last one wins.
             foreach (string strArg in args)
             {
                 // See if a valid device id was specified		
                 if (strArg.StartsWith(Constants.ARGS_ID, StringComparison.OrdinalIgnoreCase))
                 {
+                    List<int> ids = new List<int>();
                     try
                     {
-                        deviceId = Convert.ToInt32(strArg.Substring(Constants.ARGS_ID.Length));
+                        // Every entry must be a number, so an empty entry is rejected as before.
+                        foreach (string strId in strArg.Substring(Constants.ARGS_ID.Length).Split(','))
+                        {
+                            int id = Convert.ToInt32(strId);
+                            // Ids that are not positive never select a device.
+                            if (id > 0 && !ids.Contains(id))
+                                ids.Add(id);
+                        }
+                        deviceIds = ids;
                     }
                     catch
                     {
@@ -48,11 +60,11 @@
                 }
                 else if (strArg.StartsWith(Constants.ARGS_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    deviceName = strArg.Substring(Constants.ARGS_NAME.Length);
+                    deviceNames = SplitArgumentList(strArg.Substring(Constants.ARGS_NAME.Length));
                 }
                 else if (strArg.StartsWith(Constants.ARGS_IP, StringComparison.OrdinalIgnoreCase))
                 {
-                    deviceIP = strArg.Substring(Constants.ARGS_IP.Length);
+                    deviceIPs = SplitArgumentList(strArg.Substring(Constants.ARGS_IP.Length));
                 }
                 else if (strArg.StartsWith(Constants.ARGS_DEBUG_LEVEL, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -92,29 +104,52 @@
             // Get device list
             {
                 // Which devices to process
-                DbDevice specific_device = null;
+                List<DbDevice> specificDevices = new List<DbDevice>();
 
-                // Specific device was specified
-                if (deviceName.Length > 0)
-                    specific_device = vnlsysdb.GetDeviceByName(deviceName);
-                else if (deviceIP.Length > 0)
-                    specific_device = vnlsysdb.GetDeviceByIP(deviceIP);
-                else if (deviceId > 0)
-                    specific_device = vnlsysdb.GetDeviceByID(deviceId);
+                // Specific devices were specified; names win over IPs, and IPs over ids
+                if (deviceNames.Count > 0)
+                {
+                    foreach (string name in deviceNames)
+                    {
+                        DbDevice found = vnlsysdb.GetDeviceByName(name);
+                        if (found != null)
+                            specificDevices.Add(found);
+                    }
+                }
+                else if (deviceIPs.Count > 0)
+                {
+                    foreach (string ip in deviceIPs)
+                    {
+                        DbDevice found = vnlsysdb.GetDeviceByIP(ip);
+                        if (found != null)
+                            specificDevices.Add(found);
+                    }
+                }
+                else if (deviceIds.Count > 0)
+                {
+                    foreach (int id in deviceIds)
+                    {
+                        DbDevice found = vnlsysdb.GetDeviceByID(id);
+                        if (found != null)
+                            specificDevices.Add(found);
+                    }
+                }
                 else
                     // Get ALL devices
                     devices = vnlsysdb.GetDeviceList();
 
-                // Call for a specific device
-                if (specific_device != null)
+                // Call for specific devices; those that were not found are skipped
+                if (specificDevices.Count > 0)
                 {
                     devices = new DbDeviceList(vnlsysdb.GetOptions());
-                    devices.AddDevice(specific_device);
+                    foreach (DbDevice specific_device in specificDevices)
+                        devices.AddDevice(specific_device);
                 }
             }
 
-            // This is reached when a requested device was not found, or when the full list came
-            // back null. Nothing is processed in either case.
+            // This is reached when none of the requested devices was found, or when the full list
+            // came back null. Nothing is processed in either case. When only some of the requested
+            // devices are missing, they are skipped and the others are still processed.
             if (devices == null)
                 return;
 
@@ -133,5 +168,18 @@
                 infoSeekerDev.Process(vnlsysdb.DataStore, ipValidRanges);
             }
         }
+
+        // Splits a comma-separated argument value into its entries, dropping empty entries and
+        // repeated ones so that no device is looked up or processed twice.
+        private static List<string> SplitArgumentList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
